The time-window check for an access entry handles the end time twice, once for entries with a start time and once for those without. The two can drift apart when the rules change. State each rule once, with every entry still giving today's result and recorded hours.

For an entry that applies today, the code first lets it through when both StartTime and EndTime are null. Then it splits into a branch for a start that has passed, a branch for no start but an end, and a branch that records the start in lHourFrom. The first two of those branches do the same work: compare EndTime with this.Now.TimeOfDay, return a default ReturnModel, or put the end in lHourTo. Inside the first one, EndTime is also tested for null twice more after the null case has already returned.

The cause is that a missing start is treated as its own case, although it simply means there is no start limit to wait for. If I let the first condition accept either a null StartTime or one earlier than now, the separate end-only branch becomes redundant. So does the opening check for two nulls, because the EndTime null test inside the branch already returns for it. What is left is a plain else for a start that is not yet past. I prefer this to moving the end comparison into a helper, which would keep the extra branches and only hide the repetition.

Take 14:00 as the current time. An entry with no start and an end of 12:00 now reaches the end-only branch and sets lHourTo to "12:00"; afterwards it takes the shared branch and sets the same value. An entry with no start and an end of 18:00 returns a default ReturnModel both ways. An entry starting at 16:00 sets lHourFrom to "16:00" before and after.

Both comparisons have to stay strict: at exactly the start time the entry still records its start, and at exactly the end time it is still refused and records its end. The null test must come first in the combined condition, so StartTime.Value is never read on a null. Tests should pin down all four combinations of set and unset times, plus the two exact boundary moments, checking both the success and the recorded hours.

@@ -241,33 +241,22 @@
                     (lItem.DayOfWeek == DayType.Sunday && this.Now.Date.DayOfWeek == DayOfWeek.Sunday)
                     )
                 {
-                    // An entry for today with neither time set allows the whole day.
-                    if (lItem.StartTime == null && lItem.EndTime == null)
-                        return new ReturnModel();
                     // The comparison is strict, so at exactly the start time this branch is
                     // skipped and the last branch records the start as lHourFrom.
-                    if (lItem.StartTime != null && lItem.StartTime.Value < this.Now.TimeOfDay)
+                    if (lItem.StartTime == null || lItem.StartTime.Value < this.Now.TimeOfDay)
                     {
-                        // Start time is in past
+                        // No start limit, or start time is in past
                         if (lItem.EndTime == null)
                             return new ReturnModel();
                         // With both times set, access is allowed only when StartTime < now <
                         // EndTime. At 14:00, an entry from 08:00 to 12:00 fails this and records
                         // "12:00" in lHourTo.
-                        if (lItem.EndTime != null && lItem.EndTime.Value > this.Now.TimeOfDay)
-                            return new ReturnModel();
-                        if (lItem.EndTime != null)
-                            lHourTo = lItem.EndTime.Value.ToString("hh\\:mm");
-                    }
-                    else if (lItem.StartTime == null && lItem.EndTime != null)
-                    {
-                        // With only an end time, access runs until that time. Once it has passed,
-                        // the end time is recorded for the message.
+                        // With only an end time, access runs until that time.
                         if (lItem.EndTime.Value > this.Now.TimeOfDay)
                             return new ReturnModel();
                         lHourTo = lItem.EndTime.Value.ToString("hh\\:mm");
                     }
-                    else if (lItem.StartTime != null)
+                    else
                         lHourFrom = lItem.StartTime.Value.ToString("hh\\:mm");
                 }
             }
